The encryption-code dialog disables OK until both masked boxes hold the same non-empty code, but it never says why OK is greyed out. Because both boxes show only asterisks, a user who has typed the code twice and sees OK still disabled cannot tell whether a box is empty or the two entries differ. The dialog should show a short line under the boxes: asking for the code, asking for confirmation, warning clearly when the entries differ, and confirming when they match. Password and OK must behave as they do now.

Today both boxes feed one handler, `tbFeetback_TextChanged`. It upper-cases whichever box changed and then compares `tbFeetback.Text` with `tbConfirm.Text`. When the first box is non-empty and the two are equal, `downCode` takes the text. Otherwise it is null, and `btnOk.Enabled` follows `downCode != null`. The logic is right, but all of its outcome goes into one bit: whether OK can be clicked.

The trouble comes from `PasswordChar = '*'` on both boxes. The user cannot see what they typed, so a disabled OK button tells them nothing useful. The first box might be empty, the confirmation might be unfinished, or a typo might have made the entries diverge. Those cases need different actions from the user, and the form treats them all the same. A plain text line under the boxes fixes this without touching how the code is collected.

I want one place to decide both the enabled state and the hint, so they can never disagree. I plan to move the comparison out of the event handler into a private `UpdateState` method. The handler keeps its upper-casing and then calls it. The constructor also calls it right after `InitializeComponent`, so the label starts with the correct prompt instead of being blank. I could put the initial text straight into `InitializeComponent`, but then the first state would be written out twice and could drift from the rules in the method. In the constructor, `UpdateState` sets `downCode` to null and OK to disabled. That matches what `InitializeComponent` already sets, so nothing callers see changes.

Inside the method I first recompute `downCode` and `btnOk.Enabled` exactly as now. The comment about upper-casing moves with that code, and it stays true. After that comes the hint. If `downCode` is set, the label reads "两次输入一致。" in normal text colour. If the first box is empty, it asks for the code with "请输入加密码。" in grey. If the first box has text and the confirmation is still a prefix of it, it asks the user to repeat the code with "请再次输入加密码以确认。", also grey. Anything else means the two entries really differ, and the label turns red with "两次输入的加密码不一致。".

The prefix rule is there for typing. Without it, every keystroke into the confirmation box before the last one would flash a red mismatch warning, which would be noise. With `code.StartsWith(confirm, StringComparison.Ordinal)`, an empty confirmation also counts as a prefix, so "not typed yet" and "partly typed" share one prompt and need no separate branch. I use ordinal comparison because the text has already been upper-cased, and culture rules have no place in comparing a code. The equality test before it stays `==`, as today.

Here is an example. The first box holds "ABC123" and the confirmation holds "ABC". Today `downCode` is null, OK is disabled, and nothing else shows. With the change, `downCode` and OK stay the same, and the hint reads "请再次输入加密码以确认。" in grey. If the confirmation instead holds "ABX", it is not a prefix of "ABC123", so the hint turns red and reports the mismatch. If the user types "abc123" into the confirmation, upper-casing makes it "ABC123". Then `downCode` becomes "ABC123", OK is enabled, and the hint confirms the match. That is the same Password a caller gets today.

There is one more case: the first box is empty but the confirmation has text. `downCode` is null, and the empty-code branch comes before the prefix check, so the hint asks for the code itself. That makes sense, since the first box is what is missing.

Re-entrancy needs a check. Setting `textBox.Text` to its upper-case form raises `TextChanged` again when the text actually changes. So `UpdateState` runs once inside the nested call and again after the outer call returns. Both runs read the same final box contents and write the same values, so running it twice is harmless. It already works this way for the `downCode` assignment now.

The layout needs room for the new line. The confirmation box ends at y 65 (44 plus height 21). I place `lblHint` at (90, 74), lined up with the boxes, with `AutoSize` off and a fixed size of 240 by 20. The longest message then cannot stretch the label past the boxes' right edge. The OK and Cancel buttons move from y 80 to y 104. The client height grows from 116 to 140, keeping the same 12-pixel bottom margin the buttons have now. The label gets a grey starting colour in `InitializeComponent` and is added to `Controls` after `tbConfirm`, so it follows the boxes in tab order.

I also need a new `lblHint` field next to the other control fields, and its `new Label()` beside the other constructions. The header comment at the top of the file says the handler does the comparison and describes only Password and OK. I will update it to say the comparison now lives in a shared method, also run at construction, and that it drives the hint line. The comment on `downCode` stays accurate as it is.

Tests should fix these points. A fresh form still returns null from `Password`. Typing matching codes still returns the upper-cased code, as the existing `"ABC123"` assertion expects. A confirmation that is a strict prefix keeps OK disabled without counting as a mismatch. Divergent entries keep `Password` null. The existing assertions on `Password` need no change, since none of its values change.

@@ -1,7 +1,9 @@
 /*
  * Collects an encryption code typed twice into masked boxes. Both boxes share one change handler,
- * which upper-cases the edited box and compares the two; Password holds the code only while the
- * boxes match and are non-empty, and the OK button is enabled exactly then.
+ * which upper-cases the edited box and then re-evaluates both (as the constructor also does);
+ * Password holds the code only while the boxes match and are non-empty, and the OK button is
+ * enabled exactly then. A hint line under the boxes says what is still missing, or warns once the
+ * two entries no longer agree, since the masked boxes do not show what was typed.
  */
 namespace PLCBuilder.UI {
     using System;
@@ -19,11 +21,13 @@
         private System.Windows.Forms.TextBox tbFeetback;
         private System.Windows.Forms.Label lblConfirm;
         private System.Windows.Forms.TextBox tbConfirm;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
         public EncryCodeForm() {
             this.InitializeComponent();
+            this.UpdateState();
         }
 
         public String Password { get { return this.downCode; } }
@@ -36,13 +40,39 @@
                 textBox.SelectionStart = start;
             }
 
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Recomputes downCode, the OK button and the hint line from the current text of both boxes.
+        /// </summary>
+        private void UpdateState() {
+            String code = this.tbFeetback.Text;
+            String confirm = this.tbConfirm.Text;
+
             // Matching runs after upper-casing, so ab1 typed in one box and AB1 in the other both
             // become AB1 and match.
-            if (this.tbFeetback.Text.Length > 0 && this.tbFeetback.Text == this.tbConfirm.Text)
-                this.downCode = this.tbFeetback.Text;
+            if (code.Length > 0 && code == confirm)
+                this.downCode = code;
             else
                 this.downCode = null;
             this.btnOk.Enabled = this.downCode != null;
+
+            // A confirmation that is still a prefix of the code counts as unfinished typing, not as
+            // a mismatch, so the warning only appears once the two entries really diverge.
+            if (this.downCode != null) {
+                this.lblHint.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lblHint.Text = "两次输入一致。";
+            } else if (code.Length == 0) {
+                this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+                this.lblHint.Text = "请输入加密码。";
+            } else if (code.StartsWith(confirm, StringComparison.Ordinal)) {
+                this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+                this.lblHint.Text = "请再次输入加密码以确认。";
+            } else {
+                this.lblHint.ForeColor = System.Drawing.Color.Red;
+                this.lblHint.Text = "两次输入的加密码不一致。";
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -57,6 +87,7 @@
             this.tbFeetback = new System.Windows.Forms.TextBox();
             this.lblConfirm = new System.Windows.Forms.Label();
             this.tbConfirm = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -79,24 +110,30 @@
             this.tbConfirm.PasswordChar = '*';
             this.tbConfirm.TextChanged += new EventHandler(this.tbFeetback_TextChanged);
 
+            this.lblHint.AutoSize = false;
+            this.lblHint.Location = new System.Drawing.Point(90, 74);
+            this.lblHint.Size = new System.Drawing.Size(240, 20);
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new System.Drawing.Point(174, 80);
+            this.btnOk.Location = new System.Drawing.Point(174, 104);
             this.btnOk.Size = new System.Drawing.Size(75, 24);
             this.btnOk.Text = "确定";
 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(255, 80);
+            this.btnCancel.Location = new System.Drawing.Point(255, 104);
             this.btnCancel.Size = new System.Drawing.Size(75, 24);
             this.btnCancel.Text = "取消";
 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 116);
+            this.ClientSize = new System.Drawing.Size(344, 140);
             this.Controls.Add(this.lblFeetback);
             this.Controls.Add(this.tbFeetback);
             this.Controls.Add(this.lblConfirm);
             this.Controls.Add(this.tbConfirm);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
